When a user double-clicks a wizard button, the worker thread can take the first click as its answer while the second stays stored on the page. The next time the wizard waits on that page, it gets that leftover click at once and moves on before the user has done anything. A repeat of the button that was just answered should not count as the answer to a later wait. Early presses, presses of a different button and presses made while someone is waiting must keep working as they do now.

A page hands button presses from the form's thread to a worker thread through one field, _button, where None means empty. ClickButton stores the press under _syncObject, and WaitForResponse sleeps 10 ms, pumps messages, looks at the field, and takes the value if there is one. Taking it sets the field back to None, so one press goes to one caller.

The weakness is that the slot has no notion of whether anybody is waiting. ClickButton assigns _button whenever it gets that far, and nothing in WaitForResponse distinguishes a press made during the current wait from one left over since the previous wait. A value that arrives just after the worker has taken its answer sits there for as long as it takes until somebody asks this page again.

A double click is the ordinary way to get there. Say the user double-clicks a button, call it Next. The first click sets _button to Next, the worker's next look returns Next and leaves None behind. The second click usually comes well over 10 ms later, so it finds the slot empty and writes Next again. If the worker is still busy with the first answer, or has moved to another page while the click is still routed here, that second Next stays. When the wizard later waits on this page, the loop sleeps once, finds Next and returns it. The user sees the page skipped, or the same step run twice.

TIOWizardForm returns page.WaitForResponse() from a page it picks as the active one, so pages are objects that can be waited on more than once. How often a page is revisited depends on the wizard's flow, which I still want to check, but going back, or repeating a step after failed input, are the probable cases.

The most obvious cure is to clear _button when a wait begins. I reject it because it throws away too much. A user may press something before the worker has reached WaitForResponse, and today that press is honoured. If the press was meant to leave the wizard, discarding it would have the worker waiting for an answer the user believes has been given. Short of an exception, the loop has no other way out than a press, so losing one of those is worse than the fault I am fixing.

Turning the slot into a queue is the other idea the single field invites. It would make matters worse: both clicks of the double click would be kept faithfully, and the second would still answer the wrong question. The present rule that a newer press replaces an unread one suits a wizard, where the latest wish counts, so I keep one slot.

What really marks the unwanted press is narrower. It is the same button as the one just handed over, and it arrives while no thread is waiting. I therefore remember the last button taken in _lastTaken and the number of threads inside WaitForResponse in _waitingCount. Once past the OnBeforeButtonPressed veto, ClickButton drops a press only when both conditions hold. A new wait sets _lastTaken back to None, so the memory covers only the gap between an answer and the next wait.

With the same double click, the first Next is stored and then taken, which leaves _button at None, _lastTaken at Next and _waitingCount at 0. The second Next matches _lastTaken with nobody waiting, so ClickButton returns and _button remains None. The next call to WaitForResponse raises the count to 1, clears _lastTaken and keeps looping until the user really presses something. A Next pressed then is accepted, because a thread is waiting.

A different button behaves otherwise. If Next has been taken and the user then presses another one, call it Cancel, before the worker waits again, it does not match _lastTaken and is stored, and the following wait returns it as it does today. One sequence does change beyond the plain double click: Next taken, then Cancel, then Next again, all before the next wait. At present the last Next overwrites Cancel; now that Next is a repeat and Cancel stays. I think that is right, since Next already has its answer, and the comment on _button has to mention the exception.

The order of the bookkeeping matters. If the worker emptied the slot under the lock and lowered the count later, a click in between would still see a waiting thread and be stored, which is the same fault in a smaller window. TryTakeButton therefore empties the slot, records the button and lowers the count under one lock. I use a count and not a flag so that if two threads ever wait on one page, the one still waiting can receive a repeat after the other has been served.

The wait can also end without a press, for instance when a message handler run by Application.DoEvents throws. The count would then stay too high and the page would quietly go back to storing repeats. A finally block lowers it when nothing was taken, and the exception itself travels on as before. I leave the 10 ms sleep and the message pumping exactly where they are, ahead of the first look at the slot, because the worker may own windows that depend on the pumping, and that is a separate question.

ClickButton can be called with None, and today that empties the slot. Since _lastTaken is also None most of the time, a bare comparison would treat such a call as a repeat and ignore it. The test for a repeat therefore excludes None, and that call keeps its effect. The signatures of ClickButton and WaitForResponse stay the same, so the form and the pages deriving from this class need no change.

There is a cost. A user who deliberately presses the same button a second time while the worker is still busy has to press it again once the wizard is waiting. I accept that, because the press was made before the wizard had asked anything new. Code that presses the same button on the user's behalf between two waits would notice as well; I consider that unlikely, but the callers of ClickButton deserve a look for it.

A test should create the page on one thread and wait on another. It should take one press, send the same button again with nobody waiting, start a second wait and confirm that it does not finish until a fresh press arrives. Beside that it should pin down that a press made before the first wait is returned, that a different button pressed between two waits is returned, and that the same button is accepted once the second wait has begun. Passing None to ClickButton with an unread press in the slot should still clear it.

@@ -2,6 +2,8 @@
  * Serves as the base for wizard pages. It passes button presses from the form's thread to a worker
  * thread waiting in WaitForResponse. ClickButton writes the pressed button into a single shared
  * slot under a lock, and WaitForResponse polls that slot, takes the value and resets it to None.
+ * Between two waits ClickButton ignores a repeat of the button that was taken last, so that the
+ * second half of a double click does not answer the next wait.
  * Subclasses supply SetData and GetData and can veto a press through OnBeforeButtonPressed.
  */
 using System;
@@ -25,9 +27,21 @@
 
         /// <summary>
         /// Acts as a one-value mailbox, where None means empty. A second press before the waiter
-        /// reads the first one overwrites it.
+        /// reads the first one overwrites it, unless ClickButton drops it as a repeat.
         /// </summary>
         private volatile WizardButtons _button = WizardButtons.None;
+
+        /// <summary>
+        /// The button that was handed to a waiter last, or None once another wait has begun.
+        /// Guarded by _syncObject.
+        /// </summary>
+        private WizardButtons _lastTaken = WizardButtons.None;
+
+        /// <summary>
+        /// The number of threads that are inside WaitForResponse and have no answer yet. Guarded by
+        /// _syncObject.
+        /// </summary>
+        private int _waitingCount = 0;
 
         /// <summary>
         /// The managed thread ID of the thread that constructed the page. IsTheSameThread compares
@@ -74,8 +88,9 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms and hands each recorded press to exactly one caller, because it resets
-        /// the slot under the same lock that ClickButton uses.
+        /// Polls every 10 ms and hands each recorded press to exactly one caller, because the slot is
+        /// reset under the same lock that ClickButton uses. A press recorded before the call is
+        /// returned as well, but a repeat of the previous answer is never recorded between two calls.
         /// </summary>
         [Browsable(false)]
         public virtual WizardButtons WaitForResponse()
@@ -85,22 +100,38 @@
                 throw new InvalidOperationException("You can not use this method in the thread that has created the wizard.");
             }
 
-            while (true)
-            {
-                Thread.Sleep(10);
-                Application.DoEvents();
-
-                lock (_syncObject)
-                {
-                    if (_button != WizardButtons.None)
+            WizardButtons result = WizardButtons.None;
+            bool taken = false;
+
+            lock (_syncObject)
+            {
+                _waitingCount++;
+                _lastTaken = WizardButtons.None;
+            }
+
+            try
+            {
+                while (!taken)
+                {
+                    Thread.Sleep(10);
+                    Application.DoEvents();
+
+                    taken = TryTakeButton(out result);
+                }
+            }
+            finally
+            {
+                // TryTakeButton has already signed the waiter off if it delivered a press.
+                if (!taken)
+                {
+                    lock (_syncObject)
                     {
-                        WizardButtons result = _button;
-                        _button = WizardButtons.None;
-
-                        return result;
+                        _waitingCount--;
                     }
                 }
             }
+
+            return result;
         }
 
         #endregion
@@ -133,6 +164,14 @@
 
             lock (_syncObject)
             {
+                // None is no press. It always empties the slot and never counts as a repeat.
+                bool isRepeat = button != WizardButtons.None && button == _lastTaken;
+
+                if (isRepeat && _waitingCount == 0)
+                {
+                    return;
+                }
+
                 _button = button;
             }
         }
@@ -179,6 +218,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the recorded press, if there is one, and signs the waiter off under the same lock.
+        /// A repeated click can therefore not slip in between the two steps.
+        /// </summary>
+        private bool TryTakeButton(out WizardButtons button)
+        {
+            lock (_syncObject)
+            {
+                button = _button;
+
+                if (button == WizardButtons.None)
+                {
+                    return false;
+                }
+
+                _button = WizardButtons.None;
+                _lastTaken = button;
+                _waitingCount--;
+
+                return true;
+            }
+        }
+
         protected bool IsTheSameThread()
         {
             return _creatorThreadID == Thread.CurrentThread.ManagedThreadId;
